The WCF serialization tests check values only as text XML and ask the operation behavior for serializers only by plain string names. The fault checks hand the inspector a message built in memory that never passes through a message encoder. A live channel may use binary encoding, asks for serializers with dictionary strings, and delivers replies decoded from bytes, so a break there would go unnoticed. The tests should cover serializer choice and round trips in text and binary XML with both kinds of names, and fault handling for replies decoded from either encoding. Every existing check must stay.

These tests exist to show that what the server sends is what the client gets back, but they take a narrower road than a real channel does. `RoundTrip` writes with `CreateTextWriter` and reads with `CreateTextReader`, so every serializer is proven against text XML only. The table and the task both go through that one pair, and nothing in the test touches the binary XML format that WCF also offers.

The second gap is in how the serializers are obtained. Both calls in the test pass the element name and namespace as plain strings, `"t"` or `"task"` with `"urn:test"`. WCF's data contract operation behavior has a second `CreateSerializer` overload taking `XmlDictionaryString`, and as far as I know the platform, that is the one its message formatter calls when a contract is in use. The behavior here probably derives from that class and overrides both overloads. If someone changed the type decision in only one of them, the present test could stay green while real calls got the wrong serializer.

The third gap is in `ReceiveFault`. It creates a fault message and passes the same object straight to `AfterReceiveReply`. That message holds its detail as a live object with a serializer attached, whereas a received reply is read from a stream. The inspector has to read the detail out of a message it can only walk as XML, and the current helper does not prove that it copes with one that came off an encoder.

I prefer to vary the existing tests by parameters rather than write parallel ones. The assertions are already right: the table must get `DataSetAndDataTableSerializer` and come back with `"one"`, the task must come back as a `SynchronizationTask`, the fault must surface as `BusinessLogicAggregateException`. What is missing is the set of conditions they run under. Turning the facts into theories repeats each assertion under every condition, and a failure names the combination that broke. A loop inside a fact would stop at the first bad combination and hide the rest.

For the serializer test I use two flags, one for the encoding and one for the kind of name, and run all four combinations. They are independent in principle, but the dictionary-string overload matters most together with a binary writer, since that is where dictionary strings have a purpose. A small `CreateSerializer` helper in the test class picks the overload, so the test body keeps its shape. Its dictionary branch adds both the name and the namespace to a fresh `XmlDictionary`, and no state leaks between cases.

Take the table with one row, `"one"`. Today it gives a single result: the serializer made from `"t"` and `"urn:test"` as strings, written as text and read as text. Afterwards the same row is also written by the serializer made from dictionary strings, and each of the two serializers is also run through the binary writer and reader. All four must be `DataSetAndDataTableSerializer` and all four copies must have `"one"` in `Name`. The task built from `"server-1"` and `"s2"` goes through the same four cases, and its copy must keep its `Id` and its one server id each time.

There is one trap in the binary writer. The text call passes `false` as its last argument so that disposing the writer leaves the memory stream open for rewinding. The short `CreateBinaryWriter(Stream)` overload takes ownership of the stream, and setting `ms.Position` after the dispose would then throw. I therefore use the long overload with `false` for ownership, and null for the dictionary and the session. Without a shared dictionary the names are written in full, so the reader needs no matching dictionary. The reader keeps `XmlDictionaryReaderQuotas.Max` on both paths, because the quotas should not be what a case fails on.

For faults I go through the real encoders instead of imitating them with a reader and writer. `BinaryMessageEncodingBindingElement` and `TextMessageEncodingBindingElement` each give an encoder from their factory. The helper writes the fault to a memory stream, rewinds it and reads a new message, and that message is what the inspector receives. The text element is given `Soap12WSAddressing10` explicitly to match the message, since an encoder refuses a message of another version. The binary element uses that version by default.

With the detail that wraps `"name is empty"`, the inspector today sees the very message that was just created. Afterwards it sees one decoded from bytes, once as text and once as binary, and must still throw `BusinessLogicAggregateException` whose single inner exception says `"name is empty"`. The list holding `"not an error"` must still be refused with `SerializationException` in both encodings. That second check gains some weight, because the refusal now rests on a type read back from the wire.

Two assumptions should be confirmed by the first run: that the behavior exposes the dictionary-string overload through its base class, and that the inspector accepts a stream-backed message. Both are probably true, as a channel would need them. If either fails, the test has found a real defect, and the answer is to mend the production class rather than loosen the case. The comments that speak only of text XML also need to change, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * Checks the WCF pieces. One test shows which serializer the operation behavior picks for each
- * parameter type, using round trips through text XML. The other shows how the client message
- * inspector turns a fault's detail back into the server's exception.
+ * parameter type, using round trips through text and binary XML. The other shows how the client
+ * message inspector turns the detail of an encoded fault back into the server's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,73 +24,105 @@
     public class WcfSerializationTests
     {
         /// <summary>
-        /// Writes value into a UTF-8 text XML stream, rewinds it and reads it back. MoveToContent
+        /// Writes value as UTF-8 text or binary XML, rewinds it and reads it back. MoveToContent
         /// skips to the first content node before ReadObject, and Max quotas stop reader limits
         /// from cutting off large payloads.
         /// </summary>
-        static object RoundTrip(XmlObjectSerializer serializer, object value)
+        static object RoundTrip(XmlObjectSerializer serializer, object value, bool binary)
         {
             var ms = new MemoryStream();
-            using (var writer = XmlDictionaryWriter.CreateTextWriter(ms, System.Text.Encoding.UTF8, false))
+            // Neither writer owns ms, so it stays open for reading.
+            using (var writer = binary
+                ? XmlDictionaryWriter.CreateBinaryWriter(ms, null, null, false)
+                : XmlDictionaryWriter.CreateTextWriter(ms, System.Text.Encoding.UTF8, false))
             {
                 // Disposing the writer before rewinding flushes its buffered output into ms.
                 serializer.WriteObject(writer, value);
             }
 
             ms.Position = 0;
-            using (var reader = XmlDictionaryReader.CreateTextReader(ms, XmlDictionaryReaderQuotas.Max))
+            using (var reader = binary
+                ? XmlDictionaryReader.CreateBinaryReader(ms, XmlDictionaryReaderQuotas.Max)
+                : XmlDictionaryReader.CreateTextReader(ms, XmlDictionaryReaderQuotas.Max))
             {
                 reader.MoveToContent();
                 return serializer.ReadObject(reader);
             }
         }
 
-        [Fact]
-        public void OperationBehaviorSendsDataTablesCompactAndOtherTypesWithTheirType()
+        /// <summary>
+        /// Asks the behavior for a serializer, naming the element with plain or dictionary strings.
+        /// WCF itself uses dictionary strings, so both overloads must make the same choice.
+        /// </summary>
+        static XmlObjectSerializer CreateSerializer(NetDataContractSerializerOperationBehavior behavior, Type type, string name, bool dictionaryNames)
+        {
+            if (!dictionaryNames)
+                return behavior.CreateSerializer(type, name, "urn:test", new List<Type>());
+
+            var dictionary = new XmlDictionary();
+            return behavior.CreateSerializer(type, dictionary.Add(name), dictionary.Add("urn:test"), new List<Type>());
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void OperationBehaviorSendsDataTablesCompactAndOtherTypesWithTheirType(bool binary, bool dictionaryNames)
         {
             // The behavior is built over a bare operation description, and only CreateSerializer
             // is used from it.
             var behavior = new NetDataContractSerializerOperationBehavior(new OperationDescription("Op", new ContractDescription("Contract")));
 
-            var tableSerializer = behavior.CreateSerializer(typeof(DataTable), "t", "urn:test", new List<Type>());
+            var tableSerializer = CreateSerializer(behavior, typeof(DataTable), "t", dictionaryNames);
             Assert.IsType<DataSetAndDataTableSerializer>(tableSerializer);
             var table = new DataTable("T");
             table.Columns.Add("Name", typeof(string));
             table.Rows.Add("one");
-            var tableCopy = (DataTable)RoundTrip(tableSerializer, table);
+            var tableCopy = (DataTable)RoundTrip(tableSerializer, table, binary);
             Assert.Equal("one", tableCopy.Rows[0]["Name"]);
 
             // The declared type is object, so the output must carry the runtime type for the copy
             // to come back as SynchronizationTask.
-            var taskSerializer = behavior.CreateSerializer(typeof(object), "task", "urn:test", new List<Type>());
+            var taskSerializer = CreateSerializer(behavior, typeof(object), "task", dictionaryNames);
             var task = new SynchronizationTask("server-1", new List<string> { "s2" });
-            var taskCopy = Assert.IsType<SynchronizationTask>(RoundTrip(taskSerializer, task));
+            var taskCopy = Assert.IsType<SynchronizationTask>(RoundTrip(taskSerializer, task, binary));
             Assert.Equal(task.Id, taskCopy.Id);
             Assert.Equal(new List<string> { "s2" }, taskCopy.ServerIds);
         }
 
         /// <summary>
-        /// Builds a SOAP 1.2 fault whose detail is serialized with NetDataContractSerializer and
-        /// hands it to AfterReceiveReply as a received reply. The tests expect the inspector to
-        /// throw.
+        /// Builds a SOAP 1.2 fault whose detail is serialized with NetDataContractSerializer, sends
+        /// it through the text or binary message encoder and hands the decoded message to
+        /// AfterReceiveReply as a received reply. The tests expect the inspector to throw.
         /// </summary>
-        static void ReceiveFault(object detail)
+        static void ReceiveFault(object detail, bool binary)
         {
             var fault = Message.CreateMessage(MessageVersion.Soap12WSAddressing10,
                 MessageFault.CreateFault(new FaultCode("Sender"), new FaultReason("fault"), detail, new NetDataContractSerializer()), null);
-            ((IClientMessageInspector)new ExceptionMarshallingMessageInspector()).AfterReceiveReply(ref fault, null);
+            var encoding = binary
+                ? (MessageEncodingBindingElement)new BinaryMessageEncodingBindingElement()
+                : new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8);
+            var encoder = encoding.CreateMessageEncoderFactory().Encoder;
+            var ms = new MemoryStream();
+            encoder.WriteMessage(fault, ms);
+            ms.Position = 0;
+            var reply = encoder.ReadMessage(ms, int.MaxValue);
+            ((IClientMessageInspector)new ExceptionMarshallingMessageInspector()).AfterReceiveReply(ref reply, null);
         }
 
-        [Fact]
-        public void FaultDetailComesBackAsTheServersExceptionAndOtherTypesAreRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaultDetailComesBackAsTheServersExceptionAndOtherTypesAreRefused(bool binary)
         {
             var error = Assert.Throws<BusinessLogicAggregateException>(() =>
-                ReceiveFault(new BusinessLogicAggregateException(new List<Exception> { new BusinessLogicException("name is empty") })));
+                ReceiveFault(new BusinessLogicAggregateException(new List<Exception> { new BusinessLogicException("name is empty") }), binary));
             // The inner exceptions come back with their messages.
             Assert.Equal("name is empty", Assert.Single(error.InnerExceptions).Message);
 
             // A detail that isn't an exception is refused with SerializationException.
-            Assert.Throws<SerializationException>(() => ReceiveFault(new List<string> { "not an error" }));
+            Assert.Throws<SerializationException>(() => ReceiveFault(new List<string> { "not an error" }, binary));
         }
     }
 }
